After the system clock is set back, the restart pacing for the connection helper disagrees with itself. The short throttle sees a last restart dated well in the future and allows a restart at once. The one-minute pacing keeps answering "wait a full minute" on every call until the clock catches up with the old time, so a one-hour correction can hold up a needed restart for an hour. Once the clock has moved back by more than 10 seconds, both should say that no wait is due. Ordinary pacing, and the handling of smaller corrections, must stay as they are.

The restart pacing answers two questions from the same pair of values, the time of the last restart and the present time. `RestartAllowed` says yes or no against a 10 second throttle, and `TimeUntilRestartAllowed` says how much of the one-minute interval is left. Both work on wall-clock UTC times, so both have to cope with a clock that moves back between the restart and the question. Only the first one really does.

`RestartAllowed` computes `sinceLast` and returns true when it is above the throttle or below its negative. The second half is the clock case: if the last restart lies more than 10 seconds in the future, the stored time cannot be trusted and a restart is let through. `TimeUntilRestartAllowed` has no such exit. It adds one minute to the stored time, subtracts the present, and limits the result to between zero and one minute. Its comment says a future time never asks for more than a minute, which is true of a single answer but not of a series of them.

Take a last restart at 12:00:00 and a clock then set back to 11:00:00. Under the present lines `RestartAllowed` sees minus one hour and returns true. `TimeUntilRestartAllowed` computes 61 minutes and returns one minute. Asked again at 11:30:00 it computes 31 minutes and still returns one minute. It starts to count down only after the clock passes 12:00:00, and reaches zero at 12:01:00. The upper limit hides the size of the error without ending it.

How much this hurts depends on how the answer is used. The integration service passes the current UTC time each time it asks, so a caller that asks again after waiting would get the same full minute over and over. A caller that sleeps once and then goes ahead would lose only a minute. I have not confirmed which of these applies, but a function that reports the time remaining should not stay frozen for an hour in either case.

The fix is to make the one-minute path recognise the same situation the throttle already recognises. I put the test in one private helper, `ClockSetBackSince`, which is true when the last restart is ahead of the present by more than a tolerance. `RestartAllowed` returns true on it, and `TimeUntilRestartAllowed` returns zero on it, the answer it already gives when there has been no restart at all. That fits, because a time left over from before the correction says as little about elapsed time as no time does.

I give the tolerance its own name, `ClockSetBackTolerance`, and set it equal to `RestartThrottle`. Today the throttle value does double duty, once as the minimum spacing and once as the limit on a backwards clock, and nothing in the name tells a reader about the second role. Defining one from the other keeps the value at 10 seconds. The field has to come after `RestartThrottle`, because static field initializers run in textual order and the reverse would leave it at zero.

Another way would be to treat any future time as void. It is simpler, but it would change `RestartAllowed` for small corrections, which are currently blocked, and a time service nudging the clock by a second could then let two restarts through back to back. Measuring with a monotonic clock would avoid the whole question, but both methods take `DateTime` values from their callers, so that would reach well beyond this pacing logic. Sharing the existing rule is the smaller and safer step.

The small-lead case keeps its upper limit, and the limit still earns its place. With the last restart at 12:00:00 and the clock at 11:59:55, the raw wait is 65 seconds, and both the present and the new lines return one minute. The lead is only five seconds, so the clock catches up soon and the countdown proceeds. Within the tolerance the raw wait can be at most 70 seconds, and I reword the comment to say that, since it no longer speaks for every future time.

The boundary needs care. `RestartAllowed` uses a strict comparison on both sides, so a last restart exactly 10 seconds ahead is blocked today. The helper tests that `lastRestartUtc - nowUtc` is strictly greater than the tolerance, which is the same condition with the sign turned round. At exactly 10 seconds it is false, and the remaining test, whether minus 10 seconds exceeds the throttle, is false too, so the result stays blocked. Ordinary times are untouched as well: at 12:00:20 `RestartAllowed` is true and the minute pacing reports 40 seconds, before and after.

There is a price. If the clock is set back an hour two seconds after a restart, the minute path now allows another restart straight away. The short throttle already accepts that. Provided the caller records the new restart with the corrected clock, which it probably does, the stored time is sane again and normal pacing resumes, so the cost is one early restart against a hold-up as long as the correction.

Some comments have to follow the behaviour. The description of `MinimumRestartInterval` calls it the least time between two restarts, which does not hold once the clock is set back, so it should name the exception. `TimeUntilRestartAllowed` has no summary at all, and the zero answer after a correction is exactly what a caller needs to know. The class summary is a good place for the rule that both answers share.

Tests should pin the two methods side by side. With the last restart an hour ahead, `RestartAllowed` is true and the wait is zero. At exactly 10 seconds ahead, the first is false and the wait is one minute; one tick further, true and zero. A lead of five seconds still gives one minute. A restart 20 seconds ago gives 40 seconds, one a minute old gives zero, and a missing last restart gives true and zero.

@@ -157,12 +157,17 @@
     }
 
     /// <summary>
-    /// Pacing of restarts of the QuickBooks Desktop connection helper.
+    /// Pacing of restarts of the QuickBooks Desktop connection helper.  The times are wall-clock
+    /// times, so the clock may be set back between a restart and the next question about it.  A
+    /// last-restart time left well in the future that way says nothing about how long ago the
+    /// restart was, and holds up no further restart.
     /// </summary>
     internal static class QuickBooksDesktopHungOpen
     {
         /// <summary>
-        /// The least time between two restarts.
+        /// The least time between two restarts that <see cref="TimeUntilRestartAllowed"/> asks
+        /// for. It is waived when the clock has been set back by more than
+        /// <see cref="ClockSetBackTolerance"/> since the last restart.
         /// </summary>
         internal static readonly TimeSpan MinimumRestartInterval = TimeSpan.FromMinutes(1);
 
@@ -172,16 +177,27 @@
         internal static readonly TimeSpan RestartThrottle = TimeSpan.FromSeconds(10);
 
         /// <summary>
-        /// Any restart is allowed once more than 10 s have passed. Exactly 10 s is still blocked,
-        /// and a clock moved back by more than 10 s also allows a restart.
+        /// How far ahead of the present a last-restart time may lie before it is taken as left over
+        /// from before the clock was set back. A smaller lead is treated as an ordinary clock
+        /// correction and keeps the normal pacing.
+        /// </summary>
+        // Declared after RestartThrottle, since static fields are initialized in textual order.
+        internal static readonly TimeSpan ClockSetBackTolerance = RestartThrottle;
+
+        /// <summary>
+        /// Any restart is allowed once more than 10 s have passed. Exactly 10 s is still blocked.
+        /// A last-restart time more than <see cref="ClockSetBackTolerance"/> in the future also
+        /// allows a restart.
         /// </summary>
         internal static bool RestartAllowed(DateTime? lastRestartUtc, DateTime nowUtc)
         {
             if (!lastRestartUtc.HasValue)
                 return true;
 
-            TimeSpan sinceLast = nowUtc - lastRestartUtc.Value;
-            return sinceLast > RestartThrottle || sinceLast < -RestartThrottle;
+            if (ClockSetBackSince(lastRestartUtc.Value, nowUtc))
+                return true;
+
+            return nowUtc - lastRestartUtc.Value > RestartThrottle;
         }
 
         /// <summary>
@@ -197,13 +213,24 @@
             return lastRestartUtc.Value + RestartThrottle - nowUtc + TimeSpan.FromTicks(1);
         }
 
+        /// <summary>
+        /// How long until <see cref="MinimumRestartInterval"/> has passed since the last restart,
+        /// never more than that interval.  Zero when there was no restart, and zero when the clock
+        /// has been set back by more than <see cref="ClockSetBackTolerance"/> since, which is when
+        /// <see cref="RestartAllowed"/> allows a restart as well.
+        /// </summary>
         internal static TimeSpan TimeUntilRestartAllowed(DateTime? lastRestartUtc, DateTime nowUtc)
         {
             if (!lastRestartUtc.HasValue)
                 return TimeSpan.Zero;
 
-            // The wait is limited to the range 0 to 1 minute, so a last-restart time in the future
-            // never asks for more than a minute.
+            // Without this the answer would stay at a full minute, call after call, until the clock
+            // caught up with the old time.
+            if (ClockSetBackSince(lastRestartUtc.Value, nowUtc))
+                return TimeSpan.Zero;
+
+            // The wait is limited to the range 0 to 1 minute. A last-restart time that is ahead of
+            // the clock by no more than the tolerance would otherwise ask for up to 70 s.
             TimeSpan wait = lastRestartUtc.Value + MinimumRestartInterval - nowUtc;
 
             if (wait <= TimeSpan.Zero)
@@ -214,5 +241,14 @@
 
             return wait;
         }
+
+        /// <summary>
+        /// Whether the last restart lies so far in the future that the clock must have been set
+        /// back since. A lead of exactly <see cref="ClockSetBackTolerance"/> does not count.
+        /// </summary>
+        private static bool ClockSetBackSince(DateTime lastRestartUtc, DateTime nowUtc)
+        {
+            return lastRestartUtc - nowUtc > ClockSetBackTolerance;
+        }
     }
 }
